UdpLow always sends to the remote endpoint fixed by Connect, even when the peer talks from a different port or address. A device that answers from a temporary port, or one whose endpoint is not known in advance, can be heard through RecvDataEvent but never answered. Please offer an opt-in mode in which sends go to whoever sent the most recently accepted datagram, using the configured remote until one arrives. Callers should also be able to read where the next send will go. A peer learned on one connection must not carry over to the next, and default behaviour must stay the same.

Today the direction of traffic is asymmetric. Connect builds remoteEP from RemoteIP and RemotePort, and Send hands that same remoteEP to SendToAsync every time. The receive loop knows the real sender of each datagram, because it takes the address and port from it to fill RecvDataEventArgs, but nothing on the sending side ever learns that value. A handler can therefore see exactly who spoke and still has no way to answer through this object unless that peer happens to be the configured one.

A concrete case makes the gap plain. Suppose the configured remote port is 5000 and the device at that address sends its datagram from port 61234. The event reports 61234, yet a Send made from the handler goes to port 5000. If nothing listens there, the reply is lost, and Send most likely still returns true, since a UDP send says nothing about delivery. With the new mode on, the same Send goes to port 61234, and with it off the datagram still goes to 5000.

The obvious workaround is for the caller to copy the address and port from the event into RemoteIP and RemotePort and connect again. That is a poor fit: remoteEP is built by Connect, which first closes the earlier socket, so the bound socket is torn down and datagrams arriving meanwhile can be missed. Overwriting remoteEP itself from the loop is also tempting, but then the configured target is gone and switching the mode off cannot bring it back. I prefer a separate lastSenderEP field next to remoteEP, with the choice between them made at send time.

That choice belongs in one place. A read-only CurrentRemoteEP property returns the last sender when ReplyToLastSender is true and a sender is known, and the configured endpoint otherwise. Send uses it, and a caller that wants to display the target reads the same property, so the two follow one rule. Send reads it once into a local, because the loop may change the field between the null check and the call to SendToAsync, and both should concern the same endpoint.

The switch defaults to false, so existing callers keep the fixed target. The loop records the sender whether or not the switch is on; only the use of it is conditional. The benefit is that turning the mode on in the middle of a session takes effect with the very next Send, using the last peer already heard, and turning it off returns to the configured remote just as quickly. The cost is one small assignment per datagram.

Where the sender is recorded matters. It has to sit under the existing condition that decides whether RecvDataEvent is raised, so that a datagram that is filtered out never redirects the replies. It also has to happen before the event is invoked: the natural use is to answer from inside the handler, and recording afterwards would send that first answer to the previous target. That condition currently guards a single statement, so it needs a braced body.

Reconnecting is the subtle part. Close sets Client to null, and that is the right moment to forget the sender too, so a new connection starts from its configured remote. But a receive that has already completed on the old socket may resume its loop after Close has run, and it would then write a stale peer into the fresh state. I take lockClient for the assignment, the lock Close already holds when it resets its fields, and record only if the loop's own socket is still the current Client. The event itself is raised as before, outside the lock, so a handler that closes the object or does slow work does not hold it.

Send reads the field without the lock, so I mark lastSenderEP volatile; a reference is read atomically, and the worst outcome is sending to the peer that was current a moment earlier. With several peers active, the mode means what it says: the latest accepted sender wins. A reply started later, after another device has spoken, goes to that other device. That is inherent in a single-target Send, and it is a good reason to keep the mode opt-in.

Before any Connect both endpoints are null, so Send still returns false. After Connect but before the first datagram, the mode falls back to the configured remote, which lets the caller open the conversation. The header comment speaks of a fixed remote endpoint and of Send writing to remoteEP, and neither holds once the mode is on, so it has to be reworded.

Tests over loopback sockets should pin down four things: with the switch off, replies reach the configured port even after a datagram from another port; with it on, a reply sent inside the handler reaches the actual sender; with two senders, the later one is the target; and after Close and Connect, CurrentRemoteEP is the configured endpoint until something new arrives.

@@ -1,10 +1,10 @@
 /*
- * Sends and receives UDP datagrams on one bound socket aimed at a fixed remote endpoint. Connect
- * closes any earlier socket, binds a new one to LocalIP and LocalPort, builds remoteEP from
- * RemoteIP and RemotePort, and then awaits DoReceiveAsync, a loop that raises RecvDataEvent for
- * each datagram until the socket fails, is disposed or the token is cancelled. Send writes to
- * remoteEP, so it only works after Connect has run. ShutDown cancels the token, and Close disposes
- * the socket, which is what ends a waiting receive.
+ * Sends and receives UDP datagrams on one bound socket. Connect closes any earlier socket, binds a
+ * new one to LocalIP and LocalPort, builds remoteEP from RemoteIP and RemotePort, and then awaits
+ * DoReceiveAsync, a loop that raises RecvDataEvent for each datagram until the socket fails, is
+ * disposed or the token is cancelled. Send writes to remoteEP or, with ReplyToLastSender on, to the
+ * sender of the last accepted datagram, so it only works after Connect has run. ShutDown cancels
+ * the token, and Close disposes the socket, which is what ends a waiting receive.
  */
 using System;
 using System.Threading;
@@ -63,6 +63,32 @@
         /// </summary>
         public bool Connectted { get; set; }
 
+        /// <summary>
+        /// When true, Send answers the sender of the last accepted datagram instead of RemoteIP and
+        /// RemotePort, which are still used until a datagram arrives. Can be switched at any time.
+        /// </summary>
+        public bool ReplyToLastSender { get; set; } = false;
+
+        /// <summary>
+        /// Endpoint the next Send goes to; null before the first Connect.
+        /// </summary>
+        public IPEndPoint CurrentRemoteEP
+        {
+            get
+            {
+                var sender = lastSenderEP;
+                if (ReplyToLastSender && sender != null)
+                    return sender;
+                return (IPEndPoint)remoteEP;
+            }
+        }
+
+        /// <summary>
+        /// Sender of the last accepted datagram on the current socket; written under lockClient and
+        /// cleared by Close.
+        /// </summary>
+        private volatile IPEndPoint lastSenderEP = null;
+
         private EndPoint localEP = null;
         private EndPoint remoteEP = null;
         /// <summary>
@@ -108,7 +134,9 @@
             // returns false.
             if (Client == null)
                 return false;
-            if (remoteEP == null)
+            // Read once: the receive loop may change the target while this method runs.
+            var target = CurrentRemoteEP;
+            if (target == null)
                 return false;
 
             // An empty array is not sent and still reports true. Only the first len bytes go out.
@@ -118,7 +146,7 @@
                 {
                     // Any failure, including cancellation or a len beyond the array, returns
                     // false.
-                    await Client.SendToAsync(data.AsMemory(0, len), SocketFlags.None, remoteEP, cancellationTokenSource.Token);
+                    await Client.SendToAsync(data.AsMemory(0, len), SocketFlags.None, target, cancellationTokenSource.Token);
                 }
                 catch
                 {
@@ -205,7 +233,16 @@
                     // datagrams from every sender are raised; IsEquals would decide for any other
                     // value.
                     if (CommuHelper.IsEquals(remoteEP, parent.recvRemoteEP, false) || ((IPEndPoint)parent.recvRemoteEP).Address == IPAddress.Any)
+                    {
+                        // Recorded before the event, so a handler that replies reaches this sender.
+                        // A loop left over from a closed socket must not set the new one's peer.
+                        lock (parent.lockClient)
+                        {
+                            if (ReferenceEquals(parent.Client, udpSocket))
+                                parent.lastSenderEP = (IPEndPoint)remoteEP;
+                        }
                         parent.RecvDataEvent?.Invoke(parent, new RecvDataEventArgs(((IPEndPoint)remoteEP).Address.ToString(), ((IPEndPoint)remoteEP).Port, data.ToArray()));
+                    }
                 }
                 catch (SocketException ex)
                 {
@@ -247,6 +284,7 @@
                 sendDone.Set();
                 Connectted = false;
                 Client = null;
+                lastSenderEP = null;
                 // ClosedEvent is raised inside lockClient, and only when a socket was present.
                 ClosedEvent?.Invoke(this, new NetEventArgs());
             }
